The settings file promises that a missing or malformed entry falls back to its default, but any text that parses as a number is accepted as it stands. "NaN", "Infinity", a negative port, a port above 65535, a negative cooling time, a fractional row count or a voltage percentage of 250 are all taken as given. They are then cast to int or uint, or handed on as limits, which turns them into nonsense values. Values outside the meaningful range of each setting should fall back the same way a malformed entry does. Channel limits that make no sense should read as "not configured".

Today every numeric getter goes through ReadDouble. ReadDouble only asks whether double.TryParse with NumberStyles.Float and the invariant culture succeeds. If it does, the parsed value is returned whatever it is. The class summary says a malformed entry gives the default, but "malformed" here only means "not a number". The parse accepts "NaN", "Infinity" and "-Infinity", and it accepts any finite value regardless of what the setting means.

The trouble shows most where the result is cast. GetRemotePort returns (uint)ReadDouble(...). An entry of -1 is converted from a negative double to uint in an unchecked context, and the result is unspecified, certainly not a usable port. An entry of 70000 comes through as 70000, which is no TCP port at all. GetCoolingTimeSeconds casts to int, and the startup code then casts that to uint for the pulse generator. A value of -30 therefore becomes 4294967266 seconds there. GetChannelsNumberOfVisibleRows casts to int as well. "NaN" in that attribute gives an unspecified int, and "8.5" is quietly truncated to 8 instead of being seen as a bad entry.

The double-valued settings have a quieter version of the same problem. GetVoltageLimit is documented as laser power in percent, so anything below 0 or above 100 cannot be meant. GetMaxHighSpeedRepeatTimeSeconds makes no sense negative. For the channel limits the comment says -1 means not configured and the duty cycles are on-time ratios. A duty cycle of 1.5 or a tc of -5 is therefore neither a valid limit nor the documented "not configured" marker, yet it is passed straight to PulsePattern.

I want the rule to be one statement the summary can carry. A value that is missing, unparseable, not finite or outside the range that setting can mean gives that setting's default. For the channel limits the default is already -1, so an impossible limit reads as not configured. That fits the comment and is the safest reading for a limit: the pattern falls back to whatever it does when no limit is set, rather than enforcing garbage.

The change has three layers. First, ReadDouble itself rejects NaN and infinities. No setting here can use them, and GetChannelMinVoltages, which reads "minVoltage" per laser channel with no known range, gets that protection without further change. Second, a range reader takes a minimum and a maximum, both included, and returns the default outside them. Third, a whole-number reader builds on the range reader and also rejects fractions. It is for the settings that are cast to an integer type. The channel limits go through a small helper that fixes the element to "Channel", the lower bound to 0 and the default to -1, so the six limit getters stay one line each.

The whole-number reader returns a double and keeps the existing casts at the call sites. I could have written a reader returning int. But GetCoolingTimeSeconds passes Module1.DEFAULT_COOLING_TIME_SECONDS as its default, and today that only needs to convert implicitly to double. Returning double keeps that call compiling whatever integral or floating type the constant has. The casts stay safe because the value is already known to be whole and inside the target type's range.

The bounds are chosen per setting. RemotePort takes 1 to 65535, since 0 is not a port a client can connect to. CoolingTimeSeconds takes 0 to int.MaxValue, which makes the later uint cast in startup harmless. visibleRows takes 0 to int.MaxValue. I deliberately allow 0, because SetChannelsNumberOfVisibleRows writes whatever the UI passes, and a value the program itself stores should not be rejected on the next read. MaxHighSpeedRepeatTimeSeconds takes 0 up to double.MaxValue. Voltage limits take 0 to 100, matching the percent comment. maxDc and maxHSDc are capped at 1 because they are ratios. tc, tm, totalTm and coolingTimeEqDc only need to be non-negative; I do not know a meaningful upper bound for them, so I use double.MaxValue.

Zero for the channel limits stays accepted. Nothing in these lines says a zero tc or zero duty cycle is impossible, and changing how a configured 0 behaves is beyond this task. -1 itself is negative and falls outside the range, but it maps to the default -1, so an explicit "not configured" reads exactly as before.

Some things I leave alone. The setters stay as they are: they write what callers give, and their callers are not part of this problem. The stored format does not change at all, since only the interpretation on read moves. ReadBool and ReadPath are untouched, because bool.TryParse already rejects anything but true and false, and an empty path already becomes null. Valid entries keep their values and existing files keep working. The only visible difference is that values which used to produce garbage now produce defaults.

Two examples with values. With RemotePort containing "70000", GetRemotePort returns 70000 today and 5025 afterwards. With CoolingTimeSeconds "-30", the getter returns -30 today, which startup turns into 4294967266 via its uint cast. Afterwards it returns DEFAULT_COOLING_TIME_SECONDS, and the countdown in the trigger code starts from that default too. A third case: a Channel element with index 2 and maxDc="1.5" gives 1.5 today and -1 afterwards, and visibleRows="NaN" gives an unspecified int today and 8 afterwards.

Some edge cases in the readers themselves. The range reader asks ReadDouble for NaN as its default so it can tell "missing or malformed" apart from a real value. That works because ReadDouble no longer returns NaN from the file. The whole-number reader does the same trick through the range reader. Since NaN can only mean "no usable value", a caller's default can never be confused with a stored one. The integrality check compares the value with Math.Floor, which is exact for any finite double in the ranges used here. "1e3" is still read as 1000, since the Float style allows exponents.

Tests should pin down several cases. Port entries of "0", "65536", "-1", "5025.5" and "NaN" all give 5025, and "8080" gives 8080. A negative cooling time gives the default. "Infinity" in MaxHighSpeedRepeatTimeSeconds gives 10. Voltage max="150" gives 100 and min="-3" gives 1. maxDc of "1.5" or "-0.5" gives -1 while "0.25" comes back unchanged. tc of "-1" still gives -1. visibleRows "0" stays 0 and "8.5" gives 8 by default rather than by truncation. minVoltage "NaN" gives 0.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Program settings kept in AppConfig.xml beside the executable, read once on the first
-	/// GetAppConfig(). A missing or unreadable file, or a missing or malformed entry, gives that
-	/// value's default. Every setter stores the value and saves the file.
+	/// GetAppConfig(). A missing or unreadable file, or a missing, malformed, non-finite or
+	/// out-of-range entry, gives that value's default. Every setter stores the value and saves
+	/// the file.
 	/// </summary>
 	public class AppConfig
 	{
@@ -82,9 +83,9 @@
 		public void SetUserLogFilePath(string path) { Write("UserLogFile", -1, null, path); }
 		public string GetDefaultLogFilePath() { return ReadPath("DefaultLogFile"); }
 
-		public uint GetRemotePort() { return (uint)ReadDouble("RemotePort", -1, null, 5025); }
-		public int GetCoolingTimeSeconds() { return (int)ReadDouble("CoolingTimeSeconds", -1, null, Module1.DEFAULT_COOLING_TIME_SECONDS); }
-		public double GetMaxHighSpeedRepeatTimeSeconds() { return ReadDouble("MaxHighSpeedRepeatTimeSeconds", -1, null, 10); }
+		public uint GetRemotePort() { return (uint)ReadWhole("RemotePort", -1, null, 1, 65535, 5025); }
+		public int GetCoolingTimeSeconds() { return (int)ReadWhole("CoolingTimeSeconds", -1, null, 0, int.MaxValue, Module1.DEFAULT_COOLING_TIME_SECONDS); }
+		public double GetMaxHighSpeedRepeatTimeSeconds() { return ReadRange("MaxHighSpeedRepeatTimeSeconds", -1, null, 0, double.MaxValue, 10); }
 
 		public bool GetShowMessages() { return ReadBool("ShowMessages", -1, null, true); }
 		public void SetShowMessages(bool show) { Write("ShowMessages", -1, null, BoolText(show)); }
@@ -93,22 +94,23 @@
 		public bool GetRerunAfterCoolingBoxChecked() { return ReadBool("RerunAfterCooling", -1, null, false); }
 		public void SetRerunAfterCoolingBoxChecked(bool isChecked) { Write("RerunAfterCooling", -1, null, BoolText(isChecked)); }
 
-		// Voltage index 0..3: laser power, in percent.
+		// Voltage index 0..3: laser power, in percent; a limit outside 0..100 gives the default.
 		public bool GetVoltageEnabled(uint index) { return ReadBool("Voltage", (int)index, "enabled", false); }
-		public double GetVoltageLimit(uint index, bool max) { return ReadDouble("Voltage", (int)index, max ? "max" : "min", max ? 100 : 1); }
+		public double GetVoltageLimit(uint index, bool max) { return ReadRange("Voltage", (int)index, max ? "max" : "min", 0, 100, max ? 100 : 1); }
 
 		// Channel 0..7. Limits: duty cycles as on-time ratios, tc, tm and total tm in
-		// microseconds; -1 means not configured.
+		// microseconds; -1 means not configured. A negative limit, or a duty cycle above 1,
+		// also reads as -1.
 		public bool GetChannelEnabled(int channel) { return ReadBool("Channel", channel, "enabled", true); }
 		public bool isLaserChannelSmartLaser(int channel) { return ReadBool("Channel", channel, "smartLaser", false); }
-		public int GetChannelsNumberOfVisibleRows(int channel) { return (int)ReadDouble("Channel", channel, "visibleRows", 8); }
+		public int GetChannelsNumberOfVisibleRows(int channel) { return (int)ReadWhole("Channel", channel, "visibleRows", 0, int.MaxValue, 8); }
 		public void SetChannelsNumberOfVisibleRows(int channel, int rows) { Write("Channel", channel, "visibleRows", rows.ToString(CultureInfo.InvariantCulture)); }
-		public double GetMaxDcTime(int channel) { return ReadDouble("Channel", channel, "maxDc", -1); }
-		public double GetMaxHSDcTime(int channel) { return ReadDouble("Channel", channel, "maxHSDc", -1); }
-		public double GetTcTime(int channel) { return ReadDouble("Channel", channel, "tc", -1); }
-		public double GetTmTime(int channel) { return ReadDouble("Channel", channel, "tm", -1); }
-		public double GetTotalTmTime(int channel) { return ReadDouble("Channel", channel, "totalTm", -1); }
-		public double GetCoolingTimeEqDc(int channel) { return ReadDouble("Channel", channel, "coolingTimeEqDc", -1); }
+		public double GetMaxDcTime(int channel) { return ReadLimit(channel, "maxDc", 1); }
+		public double GetMaxHSDcTime(int channel) { return ReadLimit(channel, "maxHSDc", 1); }
+		public double GetTcTime(int channel) { return ReadLimit(channel, "tc", double.MaxValue); }
+		public double GetTmTime(int channel) { return ReadLimit(channel, "tm", double.MaxValue); }
+		public double GetTotalTmTime(int channel) { return ReadLimit(channel, "totalTm", double.MaxValue); }
+		public double GetCoolingTimeEqDc(int channel) { return ReadLimit(channel, "coolingTimeEqDc", double.MaxValue); }
 
 		/// <summary>
 		/// The element named so (index below 0), or the one of that name with the given index
@@ -180,11 +182,46 @@
 		{
 			double value;
 			string text = Read(element, index, attribute);
-			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value))
 			{
 				return value;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// A number that must lie within min..max, both included; anything else gives the default.
+		/// </summary>
+		private double ReadRange(string element, int index, string attribute, double min, double max, double defaultValue)
+		{
+			double value = ReadDouble(element, index, attribute, double.NaN);
+			if (double.IsNaN(value) || value < min || value > max)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A whole number within min..max; a fraction or a value outside gives the default.
+		/// </summary>
+		private double ReadWhole(string element, int index, string attribute, double min, double max, double defaultValue)
+		{
+			double value = ReadRange(element, index, attribute, min, max, double.NaN);
+			if (double.IsNaN(value) || value != Math.Floor(value))
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A channel limit within 0..max; anything else reads as -1, not configured.
+		/// </summary>
+		private double ReadLimit(int channel, string attribute, double max)
+		{
+			return ReadRange("Channel", channel, attribute, 0, max, -1);
 		}
 
 		private bool ReadBool(string element, int index, string attribute, bool defaultValue)
